Hidden nodes of an imported model are matched only by exact path, so a node beneath a hidden one still counts as visible, and unhiding it does nothing about the hidden ancestor. Callers need to be able to ask whether a node is free of hiding at every level above it, and to bring such a node back in one step. Existing visibility answers and unhide behaviour must stay as they are.

PointIsVisible answers a narrow question: its summary says that only an exact path match hides a node and that descendants of a hidden node are not reported as hidden. RemoveHiddenPoint is just as narrow, since it first checks whether hiddenPoints contains the very point it is given. Together they describe individual entries well, but neither says anything about a node whose parent or grandparent is hidden. A caller who wants that has to walk hiddenPoints and compare paths itself.

Take A/B as the only hidden entry. PointIsVisible for A/B/C returns true today, and RemoveHiddenPoint for A/B/C finds no such entry, so A/B stays hidden. With the new query, PointIsVisibleInHierarchy returns false for both A/B and A/B/C, and true for A and for A/D. With the new operation, RevealPoint on A/B/C drops A/B, after which the query returns true for A/B/C. If the list holds A/B, A/B/C and A/D, revealing A/B/C leaves just A/D.

The tempting shortcut is to make PointIsVisible itself look at ancestors. I decide against it because CustomModelManager assigns its result straight to part.Visible, so a changed answer would switch off the own flag of every descendant. If parts inherit visibility from their parent, which is probably so but still has to be checked, those flags would be redundant at best and could linger after the parent is shown again. ModelSoloVisibilityCell likewise calls RemoveHiddenPoint for its target, and a toggle on one part should not silently alter entries for others. So both existing members keep their behaviour, and the wider meaning gets its own names. Their summaries point to the new members, so the choice is clear to whoever reads either one.

For the ancestor test I use ModelInternalPath.PathIsChild with the hidden entry first and the queried point second. I rely on it being true at any depth below the first path and false for equal paths, which is why equality is tested separately in both members. RevealPoint uses RemoveAll, which avoids changing the list while looping over it and clears several hidden levels in one pass. One consequence deserves stating: removing A/B also uncovers A/B/D, because hiding A/B was the only thing covering it. I accept that rather than adding new hidden entries for siblings, since this class holds paths and the operation has no list of the model's nodes to draw them from. Both additions are methods over the existing list, so they bring no new stored state.

Tests should pin down the A/B and A/B/C pair under both queries, so that the exact one keeps returning true for the child. They should also cover a grandchild, an unrelated branch that survives a reveal, a hidden descendant that stays hidden when its parent is revealed, and a sibling whose name merely starts the same way, such as A/BC, which must not count as lying below A/B.

@@ -97,8 +97,24 @@
 
 
     /// <summary>
+    /// Takes hidden ancestors into account as well. With A/B hidden, both A/B and A/B/C are reported
+    /// as not visible here, while PointIsVisible still reports A/B/C as visible.
+    /// </summary>
+    public bool PointIsVisibleInHierarchy(ModelInternalPath point)
+    {
+        foreach (var hidden in hiddenPoints)
+        {
+            if (hidden == point || ModelInternalPath.PathIsChild(hidden, point))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only an exact path match hides a node; descendants of a hidden node are not reported as
-    /// hidden here.
+    /// hidden here. Use PointIsVisibleInHierarchy to include hidden ancestors.
     /// </summary>
     public bool PointIsVisible(ModelInternalPath point)
     {
@@ -120,6 +136,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the hidden entries of the point and of all its ancestors, so nothing above it hides it
+    /// any more. Other nodes that only a removed ancestor was hiding are uncovered too; hidden
+    /// descendants of the point stay hidden.
+    /// </summary>
+    public void RevealPoint(ModelInternalPath point)
+    {
+        hiddenPoints.RemoveAll(hidden => hidden == point || ModelInternalPath.PathIsChild(hidden, point));
+    }
+
+    /// <summary>
+    /// Drops only the entry for this exact path; hidden ancestors are left alone. Use RevealPoint to
+    /// clear those as well.
+    /// </summary>
     public void RemoveHiddenPoint(ModelInternalPath point)
     {
         if (hiddenPoints.Contains(point))
